SearchAndReplace in HelpFunctions fills placeholders only in the main document part. Word keeps headers and footers in separate parts, so a contract number or tenant name in a page header stays as a raw placeholder in the finished document, and nothing tells the caller. Callers should be able to ask, per call, for the same replacements to be applied in all headers and footers as well, with the same key order and the same XML escaping as in the body. Calls that do not ask for this must keep behaving exactly as they do today.

SearchAndReplace with a replace list opens the package for editing, reads doc.MainDocumentPart as one string, replaces every key with its escaped value and writes the string back to the same part. That is all it ever opens a stream on. A Word package stores each header and each footer as a part of its own, related to the main part, and the main part holds only references to them. So a placeholder typed into a header never appears in docText, and no choice of key can make the present method find it.

The failure is silent. The method returns nothing and does not complain about a key that matches nowhere, so a document can have its body filled correctly while the top of every page still shows a bare placeholder. For contracts that is an awkward result, because headers and footers are a natural home for a reference number or a party name. The need follows directly from the storage layout, and this method is where it belongs, since it already owns the opening of the package and the replacement rules.

A concrete case: take a replace list that maps [NAME] to A&B, a body containing [NAME] and a header containing <w:t>[NAME]</w:t>. Today the body ends up with A&amp;B in its XML and the header still reads <w:t>[NAME]</w:t>. With headers and footers requested, the body result is the same and the header becomes <w:t>A&amp;B</w:t>, which Word shows as A&B. Without the request, the header keeps its placeholder, exactly as now.

I want this to be opt-in. ContractGeneration calls HelpFunctions.SearchAndReplace(filename, replacements), and that call has to compile and give the same result afterwards. Searching headers unconditionally would be simpler, but it would alter text that existing calls leave alone, and keys here are plain substrings, so a short key could hit something in a footer that nobody meant to fill. An overload with a third bool parameter keeps the old signature in place, and the two-argument form simply passes false. I prefer that to an optional parameter, because already compiled callers keep the method they were built against.

Inside the longer overload I collect the parts to process in a List<OpenXmlPart>. It starts with the main part, and when the flag is true the HeaderParts and FooterParts of the main part join it. The existing read, replace and write sequence then runs once per entry. OpenXmlPart is the common base class and offers both GetStream forms used here, so nothing in the sequence is specific to the main part. The alternative of copying the sequence for headers and again for footers would leave three places where the escaping or the truncating write could drift apart.

Another route would be to walk the Text elements of each header through the object model. I decide against it because it would give headers different matching rules from the body. The raw XML approach matches a key only where it is unbroken in the XML, and a user who has learned that limit for the body should find the same one in a footer. It also means that a placeholder split across runs in a header stays as it is, so the new option does not cure that separate limitation.

The order of replacement deserves care. Keys are applied in dictionary order on the changing text, so if X1 maps to X2 and a later key X2 maps to done, an X1 in the body ends as done. Because the whole key loop runs inside the loop over parts, an X1 in a header also ends as done. docText is declared afresh for each part, so no text can leak from one part into the next.

The edge cases are mild. A document with no headers or footers adds nothing to the list, so passing true behaves like passing false. A document with different first-page or even-page headers has several header parts, and every one of them is processed. Each write still goes through FileMode.Create, so a header that becomes shorter leaves no tail of old XML behind. Footnotes, endnotes and comments also live in their own parts and remain outside this option; the comments should promise headers and footers and no more.

The comments need to follow. The overview at the top says that SearchAndReplace works on the main document part, which becomes only half the story. The two-argument summary should state that headers and footers are not touched. The fixed "Hello world!" variant has no such option, and now that a sibling does, its summary should say that it reads only the main part.

A test should build a small document with one placeholder in the body, one in a header and one in a footer. The two-argument call must fill only the body, and passing true must fill all three. I would use a value with an ampersand so that escaping is checked in the header too, and give the document two header parts so that stopping after the first would be caught. A last case passes true for a document without headers and expects the body filled and no exception.

@@ -1,7 +1,8 @@
 /*
  * Helpers that create and edit .docx files through the Open XML SDK. CreateDocument writes a new
  * document of plain paragraphs, and SearchAndReplace fills placeholders by editing the raw XML of
- * the main document part; ContractGeneration uses both to produce its documents. The remaining
+ * the main document part and, on request, of the headers and footers; ContractGeneration uses both
+ * to produce its documents. The remaining
  * methods apply the same API to fixed paths or fixed texts. Each one opens a package, changes it,
  * and has its changes written when the using block disposes it.
  */
@@ -88,35 +89,56 @@
         /// <summary>
         /// Replaces each key with its value in the raw XML of the main part, so a key matches only
         /// where it appears unbroken in the XML. A placeholder that the XML splits across runs or
-        /// formatting is left as it is.
+        /// formatting is left as it is. Headers and footers are not touched.
         /// </summary>
         public static void SearchAndReplace(string document, Dictionary<string, string> replacelist)
         {
+            SearchAndReplace(document, replacelist, false);
+        }
+        /// <summary>
+        /// Does the same replacement in the main part and, when includeHeadersAndFooters is true, in
+        /// every header and footer part as well. Each part is searched on its own with all the keys,
+        /// under the same matching rules as the main part.
+        /// </summary>
+        public static void SearchAndReplace(string document, Dictionary<string, string> replacelist, bool includeHeadersAndFooters)
+        {
             using (WordprocessingDocument doc = WordprocessingDocument.Open(document, true))
             {
-                string docText = null;
-                using (StreamReader sr = new StreamReader(doc.MainDocumentPart.GetStream()))
-                {
-                    docText = sr.ReadToEnd();
-                }
-                // Keys are applied in dictionary order on the changing text, so a value that
-                // contains a later key is itself replaced. Values are XML-escaped, so for example
-                // A&B becomes A&amp;B and the part stays well-formed.
-                foreach (string key in replacelist.Keys)
-                {
-                    docText = docText.Replace(key, System.Security.SecurityElement.Escape(replacelist[key]));
-                }
-                // FileMode.Create truncates the part stream before writing, so the new text fully
-                // replaces the old XML whether it is shorter or longer.
-                using (StreamWriter sw = new StreamWriter(doc.MainDocumentPart.GetStream(FileMode.Create)))
-                {
-                    sw.Write(docText);
-                }
-            }
-        }
-        /// <summary>
-        /// A variant with a fixed pattern: every "Hello world!" in the raw XML becomes "Hi
-        /// Everyone!". The exclamation mark has no special meaning in this regex.
+                // Headers and footers are stored in parts of their own, outside the main part's XML.
+                List<OpenXmlPart> parts = new List<OpenXmlPart> { doc.MainDocumentPart };
+                if (includeHeadersAndFooters)
+                {
+                    parts.AddRange(doc.MainDocumentPart.HeaderParts);
+                    parts.AddRange(doc.MainDocumentPart.FooterParts);
+                }
+
+                foreach (OpenXmlPart part in parts)
+                {
+                    string docText = null;
+                    using (StreamReader sr = new StreamReader(part.GetStream()))
+                    {
+                        docText = sr.ReadToEnd();
+                    }
+                    // Keys are applied in dictionary order on the changing text, so a value that
+                    // contains a later key is itself replaced. Values are XML-escaped, so for example
+                    // A&B becomes A&amp;B and the part stays well-formed.
+                    foreach (string key in replacelist.Keys)
+                    {
+                        docText = docText.Replace(key, System.Security.SecurityElement.Escape(replacelist[key]));
+                    }
+                    // FileMode.Create truncates the part stream before writing, so the new text fully
+                    // replaces the old XML whether it is shorter or longer.
+                    using (StreamWriter sw = new StreamWriter(part.GetStream(FileMode.Create)))
+                    {
+                        sw.Write(docText);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// A variant with a fixed pattern: every "Hello world!" in the raw XML of the main part becomes
+        /// "Hi Everyone!". The exclamation mark has no special meaning in this regex. Headers and
+        /// footers are not searched.
         /// </summary>
         public static void SearchAndReplace(string document)
         {
